The bin playback and network slew routines are two near-identical copies of the same long sequence: bank, pitch, altitude, heading, forward and sideways, each with the same averaging and dampening. They differ in only three ways. Network mode can cap rates, playback can refuse backward movement, and each logs under its own name. Every fix to the shared logic must be made twice, and the copies can quietly drift apart. I want both modes to run one shared implementation, so that the rate and event behaviour of both modes, and their log messages, stay exactly as they are today.

Today SlewToPositionBinPlayback and SlewToPositionNetwork each run inside their own try block and follow the same order. Bank comes from the angle between the old and new bank. Pitch comes from the pitch change, with an extra sign flip when the new bank is beyond π/2. Altitude is averaged against profile.VerticalAccuracy for climbs over 5 ft, dampened, and sent only for climbs, level flight, or while altAboveGround is positive. Heading follows the target's own heading change. Forward and sideways come from splitting the travelled distance along and across the new heading, and both are averaged and dampened. Each rate is stored in the SlewDataset before it is sent, and any exception is logged and swallowed.

Reading the two bodies side by side, only three things differ. First, the network copy clamps the vertical, forward and sideways rates to vzLimit, vyLimit and vxLimit when they are non-zero, and only from above. Second, the playback copy takes backwardAllowed and stops forward slew when the forward component is negative and backward movement is not allowed; the network copy always reverses. Third, the catch blocks log "SlewToPositionBinPlayback " or "SlewToPositionNetwork " in front of the message. Everything else is the same text, roughly a hundred and forty lines of it twice. That duplication is the real weakness. A change to the averaging rule or to the inverted-pitch flip has to be found and repeated in the other copy. Nothing in the code keeps the two copies in step.

My plan is to turn the playback body into a shared core and reduce both public methods to one-line calls into it. The core takes every parameter of both methods: the three limits, backwardAllowed, and the caller's name for the log. I keep the playback body in place rather than the network one. The playback body already has the detailed comments about averaging, sign conventions and the altitude send rule, so only the three caps need to go into it. The network body then goes away completely.

I choose a single parameterised core over other options the code might suggest. One option is to let SlewToPositionBinPlayback call SlewToPositionNetwork with zero limits. That fails because network mode has no backwardAllowed, so playback's "stop instead of reverse" rule would be lost. The reverse option is to have network call playback, which has no place for the limits. A core that takes both is the only shape that leaves both public signatures untouched. That matters: callers already pass one and three trailing arguments respectively. For example, network mode is called with all three limits at 0 and aircraft.slewset as the dataset, and that call has to compile and behave as before.

The mapping to the core is simple. Playback passes its own backwardAllowed and 0 for all three limits. Every cap in the core is guarded by `limit != 0`, so zero limits leave playback's rates as they are now. Network passes its limits through and passes true for backwardAllowed. With true, the core's `if (backwardAllowed) n = -1 * n; else n = 0;` becomes exactly the network's unconditional `n = -1 * n`. Each wrapper passes its own method name as the log prefix. The core builds `caller + " " + ex.Message + " " + ex.StackTrace`, so the logged text is identical character for character.

The caps must go in at exactly the place the network copy applies them. The vertical cap sits between `rotation = uDiff / passedSeconds` and the square-root mapping. It changes rotation, which later decides the sign. It does not touch uDiff, which still decides between AverageValue and ClearAverage. The forward cap sits after `rotation = forwaredDist / passedSeconds` and before the mapping. The sideways cap sits after the sideways rotation and before its mapping. A capped positive rate stays positive, so the later `rotation > 0` and `rotation < 0` tests give the same sign as in the network copy.

Here is an example to check that the caps carry over. Take network mode with vzLimit 20, an altitude change of 70 ft and passedSeconds 2. Rotation is 35, which the cap lowers to 20. The mapping is sqrt(20 × 0.3048 × 3084000) = sqrt(18,800,064) ≈ 4335.9, which rounds to 4336 before LinearizeRate. uDiff is 70, above 5, so the value is averaged against profile.VerticalAccuracy. Rotation is positive, so the sign flips to negative before dampening. That is what the network method does today. After the change the core does the same, because it receives vzLimit 20. Now give playback the same positions. Its limit is 0, so rotation stays 35 and the mapping gives sqrt(32,900,112) ≈ 5735.9, which rounds to 5736 before LinearizeRate, also unchanged.

A second example covers the backward rule. Suppose the forward component is -10 ft/s. In playback with backwardAllowed false, n becomes 0 and retSet.forwardrate is dampened toward 0. That holds today and still holds, because playback forwards its own flag. In network mode, n is the negated averaged magnitude. That still holds because the wrapper passes true.

The remaining order inside the core is the playback order, which is also the network order: bank, pitch, altitude, heading, forward, sideways. The sequence of AXIS_SLEW events, and the SlewDataset fields written along the way, come out identical for both modes. Because the whole sequence still sits in one try block, an exception partway through still leaves the earlier axes at their new rates and the later ones at their old ones, as the existing comment says. I reword that comment so it mentions that the log now names the calling mode.

Several comments have to move or change. The network-only explanations of the caps go into the core at the matching spots: only positive rates are capped, the cap applies before the square-root mapping, and vxLimit caps the rate that is later sent negative. The network comment about having no backwardAllowed flag moves into the network summary, where it explains why the wrapper passes true. The playback summary gains a sentence saying it runs the shared core without caps. The core gets a summary that states what each extra parameter means.

There are some edge cases. A limit of exactly 0 still means "no cap", never "cap at zero", for every axis. Negative limits are not special-cased today: a negative vzLimit would clamp every climb, and every positive rate, down to that negative value. The core keeps that behaviour rather than quietly changing it. Division by passedSeconds is untouched, so a zero interval behaves as it does now in both modes. The altitude send rule, `n <= 0 || altAboveGround > 0`, is shared text and is not touched.

No other part of the file has to change. SlewToPositionFollowing, SlewToPositionTaxi and MoveToPositionFollowing never shared this code. CheckFrozen and CheckSlew are unrelated. The names SlewToPositionBinPlayback and SlewToPositionNetwork keep their exact signatures, and the core is private, so nothing outside MainDialog can depend on it. Other partial files of MainDialog probably do not already define a method with the new core name. That still has to be checked when building.

A test should pin down equivalence rather than new behaviour. With a recording stand-in for the event sink, the same old and new positions, dataset state and altAboveGround should go through playback and network, with all limits at 0 and backwardAllowed true on the playback side. The two runs should produce identical event sequences and identical bankrate, pitchrate, altrate, headingrate, forwardrate and sidewaysrate values. Three separate cases should cover the differences. One is the 70 ft / 2 s climb with vzLimit 20, giving the capped magnitude. Another is a negative forward component with backwardAllowed false, giving a forward rate dampened toward zero. The third forces an exception in each mode and checks that the log line still starts with the mode's method name followed by a space.

@@ -303,9 +303,21 @@
         /// <summary>
         /// Bin playback mode: sends bank, pitch, altitude, heading, forward and sideways rates in
         /// that order, storing each in retSet so the next call averages or dampens against it;
-        /// passedSeconds must be non-zero.
+        /// passedSeconds must be non-zero. It runs the shared core with no rate caps.
         /// </summary>
         private void SlewToPositionBinPlayback(GeoLocation oldPos, GeoLocation newPos, uint objectId, double passedSeconds, SlewDataset retSet, double altAboveGround, bool backwardAllowed)
+        {
+            SlewToPositionAveraged("SlewToPositionBinPlayback", oldPos, newPos, objectId, passedSeconds, retSet, altAboveGround, backwardAllowed, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Shared core of bin playback and network mode. vxLimit, vyLimit and vzLimit cap only the
+        /// positive sideways, forward and vertical rates before they are mapped, and a limit of 0
+        /// disables its cap; backwardAllowed decides whether a negative forward component
+        /// reverses the slew or stops it. caller is the name written in front of a logged
+        /// exception.
+        /// </summary>
+        private void SlewToPositionAveraged(string caller, GeoLocation oldPos, GeoLocation newPos, uint objectId, double passedSeconds, SlewDataset retSet, double altAboveGround, bool backwardAllowed, double vxLimit, double vyLimit, double vzLimit)
         {
             try
             {
@@ -342,6 +354,15 @@
 
                 double uDiff = newPos.Altitude - oldPos.Altitude;
                 rotation = uDiff / passedSeconds;
+                // Only positive rates are capped: with vzLimit 20, a rate of 35 becomes 20, but
+                // -35 passes unchanged. The cap applies before the square-root mapping and
+                // averaging, so vzLimit is in the same altitude units per second as rotation.
+                if (vzLimit != 0)
+                {
+                    if (rotation > vzLimit)
+                        rotation = vzLimit;
+                }
+
                 n = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(rotation * 0.3048 * 3084000))));
                 // Averaging against profile.VerticalAccuracy applies only to climbs of more than 5
                 // ft per step; descents and small climbs clear the average, passing the current
@@ -396,6 +417,12 @@
 
                 rotation = forwaredDist / passedSeconds;
 
+                if (vyLimit != 0)
+                {
+                    if (rotation > vyLimit)
+                        rotation = vyLimit;
+                }
+
                 n = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(rotation * 0.3048 * 45678))));
 
                 // Forward averaging always runs, with profile.ForwardAccuracy, on the magnitude
@@ -418,6 +445,15 @@
 
                 // GROUND SIDEWAYS SPEED SLEW SIDEWAYS
                 rotation = sidewaysDist / passedSeconds;
+
+                // vxLimit caps only the positive sideways rate, which is later sent with a
+                // negative sign.
+                if (vxLimit != 0)
+                {
+                    if (rotation > vxLimit)
+                        rotation = vxLimit;
+                }
+
                 n = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(rotation * 0.3048 * 45678))));
 
                 n = retSet.AverageValue(retSet.dampenSideways, n, profile.SidewaysAccuracy);
@@ -432,9 +468,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so axes sent before the failure keep
-                // their new rates and later axes keep their old ones.
-                profile.logIt("SlewToPositionBinPlayback " + ex.Message + " " + ex.StackTrace);
+                // Any exception is logged under the calling mode's name and swallowed, so axes
+                // sent before the failure keep their new rates and later axes keep their old ones.
+                profile.logIt(caller + " " + ex.Message + " " + ex.StackTrace);
             }
         }
 
@@ -547,148 +583,14 @@
         }
 
         /// <summary>
-        /// Network mode follows the same steps and retSet storage as SlewToPositionBinPlayback, and
-        /// adds optional caps on the vertical, forward and sideways rates; a limit of 0 disables
-        /// its cap.
+        /// Network mode runs the same shared core and retSet storage as SlewToPositionBinPlayback,
+        /// with optional caps on the vertical, forward and sideways rates; a limit of 0 disables
+        /// its cap. There is no backwardAllowed flag, so a negative forward component always
+        /// reverses the slew.
         /// </summary>
         private void SlewToPositionNetwork(GeoLocation oldPos, GeoLocation newPos, uint objectId, double passedSeconds, SlewDataset retSet, double altAboveGround, double vxLimit, double vyLimit, double vzLimit)
         {
-            try
-            {
-                double iDist = GeoCalc.distanceFeet(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
-
-                double rotation = GeoCalc.GetAngleBetweenRadians(newPos.Bank, oldPos.Bank) / passedSeconds;
-                int n = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(rotation * 11240000))));
-                if (rotation > 0)
-                {
-                    n *= -1;
-                }
-                retSet.bankrate = n;
-                simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_BANK_SET, EncodeInt(retSet.bankrate),
-                    NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-
-                rotation = GeoCalc.GetAngleBetweenRadians(newPos.Pitch, oldPos.Pitch) / passedSeconds;
-                n = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(rotation * 11240000))));
-                if (rotation > 0)
-                {
-                    n *= -1;
-                }
-
-                if (Math.Abs(newPos.Bank) > 1.5707963267948966)
-                {
-                    n *= -1;
-                }
-                retSet.pitchrate = n;
-                simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_PITCH_SET, EncodeInt(retSet.pitchrate),
-                    NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-
-                double uDiff = newPos.Altitude - oldPos.Altitude;
-                rotation = uDiff / passedSeconds;
-
-                // Only positive rates are capped: with vzLimit 20, a rate of 35 becomes 20, but
-                // -35 passes unchanged.
-                if (vzLimit != 0)
-                {
-                    if (rotation > vzLimit)
-                        rotation = vzLimit;
-                }
-
-                // The cap applies before the square-root mapping and averaging, so vzLimit is in
-                // the same altitude units per second as rotation.
-                n = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(rotation * 0.3048 * 3084000))));
-                if (uDiff > 5)
-                {
-                    n = retSet.AverageValue(retSet.dampenVertical, n, profile.VerticalAccuracy);
-                }
-                else
-                {
-                    retSet.ClearAverage(retSet.dampenVertical, n);
-                }
-
-                if (rotation > 0)
-                {
-                    n *= -1;
-                }
-
-                retSet.altrate = DampenRate(retSet.altrate, n);
-
-                if (n <= 0 || altAboveGround > 0)
-                {
-                    simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_ALT_SET, EncodeInt(retSet.altrate),
-                    NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-                }
-
-                // Rotationen auslesen
-                rotation = GeoCalc.heading_delta(newPos.Heading, oldPos.Heading) / passedSeconds;
-                n = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(rotation * 11240000))));
-                if (rotation > 0)
-                {
-                    n *= -1;
-                }
-                retSet.headingrate = n;
-                simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_HEADING_SET, EncodeInt(retSet.headingrate),NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-
-
-                // GROUND SPEED SLEW AHEAD
-
-                var targetBearing = GeoCalc.bearing(oldPos.Latitude, oldPos.Longitude, newPos.Latitude, newPos.Longitude);
-                var dHeading = GeoCalc.heading_delta(targetBearing, newPos.Heading);
-
-                var forwaredDist = (Math.Cos(dHeading) * iDist);
-                var sidewaysDist = (Math.Sin(dHeading) * iDist);
-
-                rotation = forwaredDist / passedSeconds;
-
-                if (vyLimit != 0)
-                {
-                    if (rotation > vyLimit)
-                        rotation = vyLimit;
-                }
-
-                n = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(rotation * 0.3048 * 45678))));
-
-                n = retSet.AverageValue(retSet.dampenForward, n, profile.ForwardAccuracy);
-
-                // Unlike playback there is no backwardAllowed flag, so a negative forward
-                // component always reverses the slew.
-                if (rotation < 0)
-                {
-                    n = -1 * n;
-                }
-
-
-                retSet.forwardrate = DampenRate(retSet.forwardrate, n);
-                simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_AHEAD_SET, EncodeInt(retSet.forwardrate),
-                    NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-
-
-                // GROUND SIDEWAYS SPEED SLEW SIDEWAYS
-                rotation = sidewaysDist / passedSeconds;
-
-                // vxLimit caps only the positive sideways rate, which is later sent with a
-                // negative sign.
-                if (vxLimit != 0)
-                {
-                    if (rotation > vxLimit)
-                        rotation = vxLimit;
-                }
-
-                n = LinearizeRate(Convert.ToInt32(Math.Sqrt(Math.Abs(rotation * 0.3048 * 45678))));
-
-                n = retSet.AverageValue(retSet.dampenSideways, n, profile.SidewaysAccuracy);
-                if (rotation > 0)
-                {
-                    n *= -1;
-                }
-                retSet.sidewaysrate = DampenRate(retSet.sidewaysrate, n);
-                simconnect.TransmitClientEvent(objectId, EVENTS.AXIS_SLEW_SIDEWAYS_SET, EncodeInt(retSet.sidewaysrate), NOTIFICATION_GROUPS.GROUP5, SIMCONNECT_EVENT_FLAG.GROUPID_IS_PRIORITY);
-            }
-            catch (Exception ex)
-            {
-                // As in playback, the exception is logged and swallowed, leaving the axes sent
-                // before it updated.
-                profile.logIt("SlewToPositionNetwork " + ex.Message + " " + ex.StackTrace);
-            }
+            SlewToPositionAveraged("SlewToPositionNetwork", oldPos, newPos, objectId, passedSeconds, retSet, altAboveGround, true, vxLimit, vyLimit, vzLimit);
         }
     }
 }
